The product/service key lookup dialog gives the user almost no guidance. When a search matches nothing, the list simply stays empty, so it is unclear whether the search ran at all. Aceptar looks clickable before anything is selected, but pressing it does nothing. There is no hint about the next step, and double-clicking a result does not pick it. During the remote search the form just freezes. The dialog should say how many keys were found or that none were, and enable Aceptar only when a row is chosen. It should let a double-click pick a row and show a busy cursor while searching.

This form is a small modal picker. The user types text into txtPalabra and presses Buscar or Enter, because AcceptButton is btnBuscar. btnBuscar_Click builds a BasicHttpBinding, calls BusquedaCadena on the remote client and loads the reply into an XmlDocument. It then clears lvClaves and adds one row per ClaveProdServ element. btnAceptar_Click copies the selected row's text and its second subitem into id and nombre and sets DialogResult to OK. The caller creates the form, shows it and then reads frm.id and frm.nombre, so the flow has to end in that OK path.

The weaknesses are in how the user is led through that flow. After a search, the only feedback is the contents of the list. A reply with no ClaveProdServ elements leaves lvClaves empty, and that looks the same as a search that never happened. btnAceptar is always enabled, but the guard at the top of btnAceptar_Click quietly returns when SelectedItems.Count is 0. The button invites a click that has no effect. Picking a row takes two actions, a click on the row and a click on Aceptar, because nothing handles activation on the list itself. And BusquedaCadena is a blocking call on the UI thread, so the form shows no sign of work while it waits.

I want a status line under the list, to the left of Aceptar and Cancelar. It starts with a hint to type a word and press Buscar. After each search it says how many keys came back: one wording for zero, one for exactly one, and one for more. The zero case repeats the searched text so the user can see what was tried. The layout already leaves room for it: Aceptar starts at x 284 and the list ends above y 298. A Label at (12, 303) with width 266 and AutoEllipsis fits there without moving anything. AutoEllipsis matters because the zero message contains the user's text, which can be long.

I could put the message in a MessageBox instead. That interrupts the user on every empty search and gives nothing for successful ones. A label is calmer and also carries the "select one and press Aceptar" hint that a message box would not. I could also write the count into the form's Text. But the title describes what the dialog is for, and changing it per search is easy to miss.

For Aceptar, I set Enabled to false in InitializeComponent. I drive it from lvClaves.SelectedIndexChanged, so it becomes enabled exactly when SelectedItems.Count is greater than 0. I also disable it right after lvClaves.Items.Clear() in the search handler. I am not certain that clearing the items always raises SelectedIndexChanged, and a fresh result set never starts with a selection, so the explicit reset keeps the button honest either way. I keep the guard in btnAceptar_Click. It costs nothing and still protects the direct call path. Its comment no longer fits, because it describes a button that is clickable with no row selected, so I rewrite it to say when the guard still applies.

For double-click, I hook lvClaves.DoubleClick and call btnAceptar_Click with the same arguments. That gives one accept path with one guard, and I avoid duplicating the copy into id and nombre. I prefer this over btnAceptar.PerformClick: PerformClick depends on the button's enabled state, and it would be odd for a double-click to rely on the order of selection events. I choose DoubleClick over ItemActivate because ItemActivate's trigger depends on the list's Activation setting and on keyboard handling. That could interact with AcceptButton, which should keep running a search on Enter. That Enter behaviour stays exactly as it is.

For the busy cursor, I set Cursor.Current to WaitCursor before the remote call and put the existing body in a try with a finally that restores Cursors.Default. Today an exception from BusquedaCadena or LoadXml just propagates out of the handler, and that stays the same: there is no catch, only the finally. The status text is set after the finally, so it only runs when the search succeeded. A failed call leaves the earlier message and list in place rather than claiming zero results. The list is cleared only after LoadXml succeeds, as before, so a failed search also leaves the earlier rows and the earlier enabled state of Aceptar together, which stays consistent.

Here is an example. Suppose the user searches for "leche" and the reply holds three ClaveProdServ elements. Today the list shows three rows, Aceptar is enabled whether or not a row is chosen, and nothing else changes. With the new handler, the list shows the same three rows and Aceptar is disabled. The label reads "Se encontraron 3 claves. Seleccione una y pulse Aceptar." Clicking a row enables Aceptar, and double-clicking a row sets id and nombre and closes with OK.

Now suppose a search for "xyz" returns a reply with no ClaveProdServ elements. Today the list is just empty. Now the list is empty, Aceptar is disabled and the label reads "No se encontraron claves para "xyz".", built from txtPalabra.Text as it was sent.

Callers are unaffected in what they read. id and nombre keep their names, their initial "" values and the same way of being filled. DialogResult becomes OK only through btnAceptar_Click, and Cancelar and Escape still cancel. Code that finds the visible frmInicio through Application.OpenForms still finds it, because the form's name and type stay the same. Pressing Aceptar with no selection did nothing before and still does nothing, since a disabled button ignores clicks and the guard remains. The endpoint, the binding limits of 524288 and the text sent to BusquedaCadena are all unchanged.

The header comment at the top of the file describes how Aceptar works. It needs to mention the status line, the enabled-only-with-selection rule and the double-click, or it would describe a dialog that no longer exists.

A test should check several things. Aceptar is disabled when the form opens and after each search. It becomes enabled when a row is selected programmatically. After a search, the label text matches the count for zero, one and several results. Double-clicking, or calling the DoubleClick handler, with a row selected sets id and nombre from that row and sets DialogResult to OK. With nothing selected, the same call leaves id and nombre as "" and the dialog open.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog for looking up a product or service key. The typed text goes to the remote
  * BusquedaCadena call, and its XML reply fills the list with one row per ClaveProdServ element,
- * showing its Id and Nombre. Aceptar copies the selected row into the public fields and closes the
- * dialog with OK, so the caller reads id and nombre after ShowDialog returns OK. Enter runs a
- * search, because AcceptButton is the search button.
+ * showing its Id and Nombre, and a status line below the list says how many keys were found or that
+ * none were. Aceptar, enabled only while a row is selected, or a double-click on a row copies that
+ * row into the public fields and closes the dialog with OK, so the caller reads id and nombre after
+ * ShowDialog returns OK. Enter runs a search, because AcceptButton is the search button.
  */
 using System;
 using System.ServiceModel;
@@ -23,6 +24,7 @@
         private ListView lvClaves;
         private Button btnAceptar;
         private Button btnCancelar;
+        private Label lblEstado;
 
         public frmInicio()
         {
@@ -36,6 +38,7 @@
             this.lvClaves = new ListView();
             this.btnAceptar = new Button();
             this.btnCancelar = new Button();
+            this.lblEstado = new Label();
             this.SuspendLayout();
             // txtPalabra
             this.txtPalabra.Location = new System.Drawing.Point(12, 12);
@@ -57,7 +60,10 @@
             this.lvClaves.Name = "lvClaves";
             this.lvClaves.Size = new System.Drawing.Size(458, 250);
             this.lvClaves.View = View.Details;
+            this.lvClaves.SelectedIndexChanged += new EventHandler(this.lvClaves_SelectedIndexChanged);
+            this.lvClaves.DoubleClick += new EventHandler(this.lvClaves_DoubleClick);
             // btnAceptar
+            this.btnAceptar.Enabled = false;
             this.btnAceptar.Location = new System.Drawing.Point(284, 298);
             this.btnAceptar.Name = "btnAceptar";
             this.btnAceptar.Size = new System.Drawing.Size(90, 23);
@@ -69,6 +75,12 @@
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new System.Drawing.Size(90, 23);
             this.btnCancelar.Text = "Cancelar";
+            // lblEstado
+            this.lblEstado.AutoEllipsis = true;
+            this.lblEstado.Location = new System.Drawing.Point(12, 303);
+            this.lblEstado.Name = "lblEstado";
+            this.lblEstado.Size = new System.Drawing.Size(266, 13);
+            this.lblEstado.Text = "Escriba una palabra y pulse Buscar.";
             // frmInicio
             this.AcceptButton = this.btnBuscar;
             this.CancelButton = this.btnCancelar;
@@ -78,6 +90,7 @@
             this.Controls.Add(this.lvClaves);
             this.Controls.Add(this.btnAceptar);
             this.Controls.Add(this.btnCancelar);
+            this.Controls.Add(this.lblEstado);
             this.Name = "frmInicio";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Clave de producto o servicio";
@@ -87,30 +100,63 @@
 
         private void btnBuscar_Click(object sender, EventArgs e)
         {
-            BasicHttpBinding binding = new BasicHttpBinding();
-            // Raised to 524288 bytes for both limits, so a broad search with a large reply is not
-            // rejected.
-            binding.MaxReceivedMessageSize = 524288;
-            binding.ReaderQuotas.MaxStringContentLength = 524288;
-            BrireTroClient tabla = new BrireTroClient(binding, new EndpointAddress("http://catalogos.example/TablasCFDi/BrireTro.svc"));
+            // The remote call blocks the form, so show a wait cursor until it returns or fails.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                BasicHttpBinding binding = new BasicHttpBinding();
+                // Raised to 524288 bytes for both limits, so a broad search with a large reply is not
+                // rejected.
+                binding.MaxReceivedMessageSize = 524288;
+                binding.ReaderQuotas.MaxStringContentLength = 524288;
+                BrireTroClient tabla = new BrireTroClient(binding, new EndpointAddress("http://catalogos.example/TablasCFDi/BrireTro.svc"));
 
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.LoadXml(tabla.BusquedaCadena(txtPalabra.Text));
-            // Cleared first, so rows from an earlier search don't stay mixed with the new results.
-            lvClaves.Items.Clear();
-            foreach (XmlElement nodo in xmlDoc.GetElementsByTagName("ClaveProdServ"))
-                lvClaves.Items.Add(new ListViewItem(new string[] { nodo.GetAttribute("Id"), nodo.GetAttribute("Nombre") }));
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.LoadXml(tabla.BusquedaCadena(txtPalabra.Text));
+                // Cleared first, so rows from an earlier search don't stay mixed with the new results.
+                lvClaves.Items.Clear();
+                // A new result set starts with nothing selected, so there is nothing to accept yet.
+                btnAceptar.Enabled = false;
+                foreach (XmlElement nodo in xmlDoc.GetElementsByTagName("ClaveProdServ"))
+                    lvClaves.Items.Add(new ListViewItem(new string[] { nodo.GetAttribute("Id"), nodo.GetAttribute("Nombre") }));
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            // Say what the search found, so an empty list reads as "no matches" rather than "nothing happened".
+            int encontradas = lvClaves.Items.Count;
+            if (encontradas == 0)
+                lblEstado.Text = "No se encontraron claves para \"" + txtPalabra.Text + "\".";
+            else if (encontradas == 1)
+                lblEstado.Text = "Se encontró 1 clave. Selecciónela y pulse Aceptar.";
+            else
+                lblEstado.Text = "Se encontraron " + encontradas + " claves. Seleccione una y pulse Aceptar.";
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
-            // With no row selected the click does nothing and the dialog stays open; id and nombre
-            // keep their earlier values, which start as "".
+            // Aceptar is disabled while no row is selected, but a double-click also lands here, so with
+            // no row selected this still does nothing and the dialog stays open; id and nombre keep
+            // their earlier values, which start as "".
             if (lvClaves.SelectedItems.Count == 0)
                 return;
             id = lvClaves.SelectedItems[0].Text;
             nombre = lvClaves.SelectedItems[0].SubItems[1].Text;
             this.DialogResult = DialogResult.OK;
         }
+
+        private void lvClaves_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Aceptar is only offered once a row is chosen.
+            btnAceptar.Enabled = lvClaves.SelectedItems.Count > 0;
+        }
+
+        private void lvClaves_DoubleClick(object sender, EventArgs e)
+        {
+            // Double-clicking a row accepts it directly, as if Aceptar were pressed.
+            btnAceptar_Click(sender, e);
+        }
     }
 }
